The media player tag helper sends whatever volume a page sets straight to the client, even a value the player cannot use. The player works on a scale from 0 to 100, so a volume of 150 or -10 reaches the initialization script as a setting with no meaning, and the player may start at the wrong level or fail.

A volume above 100 should reach the client as 100 and one below 0 as 0. Values from 0 to 100 must arrive unchanged, and an unset volume must still be left out. The documentation should state the range.

The volume option is a nullable integer, and its documentation says plainly that it is sent to the client as given and that no range is checked. The serialization matches that: when Volume has a value, the settings dictionary gets that same value under the volume key. Nothing between the attribute on the tag and the dictionary entry looks at how large or small the number is.

That is a problem because volume is not an open-ended number. The client player takes it as a percentage, with 0 as silence and 100 as full. I am relying on what I know of the Kendo widget here, since the present lines name no scale at all. The type on the server allows any integer, so the server accepts far more than the client can use, and nobody is told.

What the browser does with a bad value is outside this code, but it is probably unpleasant. An HTML media element takes a volume between 0 and 1 and raises an error for anything else. If the widget divides the option by 100 and assigns it, 150 becomes 1.5 and the assignment fails during initialization. Even if the widget guards itself, the page would be depending on behaviour that the tag helper never promised.

Two inputs show the difference. With Volume set to 150, the present code writes 150 under the volume key; with the new code it writes 100. With Volume set to -10, the present code writes -10, and the new code writes 0. In both cases the key is still present, because the author did ask for a volume, and the closest usable level is the best reading of that request.

The other approach I weigh is to throw when the value is out of range. That would be louder, and for a typing mistake in markup it has some appeal. But a page with volume 120 renders today, and turning a sound level into a server error for the whole page is out of proportion. The volume may also be computed, say from a stored preference with a small rounding error, and there the nearest limit is plainly what is wanted.

A third option is to leave the key out when the value is unusable and let the client fall back to its own default. I reject that because it loses the author's intent. If the default is full volume, as I believe it is, a value of -10 would produce the loudest result instead of the quietest. Moving to the nearest end of the range never turns a request for quiet into noise.

The next question is where the adjustment belongs. I could put it in the setter of Volume, but then the property would no longer return what was assigned to it, and code that reads it back would see a different number. Doing it at serialization keeps the property as a plain record of the markup and confines the change to the value that leaves for the client. The automatic property and its nullable type stay exactly as they are.

The existing HasValue check stays as the gate, and I keep it deliberately. An unset volume must remain absent from the settings, so that the client default applies; mapping null to some number would change every player that does not mention volume. Only inside that check do I take Volume.Value and pass it through a small private method, which keeps the range logic apart from the question of whether the option was set.

The limits themselves need care. Both 0 and 100 are valid, so the comparisons have to be strict: a value is replaced by the minimum only when it is less than it, and by the maximum only when it is greater. A volume of 0 is a legitimate request for a silent start and must be written as 0, not treated as missing. At the extremes, int.MinValue gives 0 and int.MaxValue gives 100, and since there is no arithmetic involved there is nothing to overflow.

I prefer to name the two limits as constants instead of writing bare numbers in the comparisons. The scale is easy to confuse with the 0 to 1 range of the HTML media element, and a short description beside the constant is a good place to say so. They stay private, because no caller needs them and I do not want to add to the public surface of the tag helper for the sake of one option.

One thing I leave alone is the relation between volume and muting. A volume that lands on 0 is silent, but that is not the same as asking for the player to be muted, since unmuting is a separate control for the visitor. So the method only returns a number and does not touch any other option. Someone who writes a negative volume gets a player at level 0, and nothing more is implied.

The comments have to follow the behaviour. The statement that the volume goes out as given becomes false, so the documentation of the property should name the range and say what happens outside it. The overview at the top of the file talks about writing the options that were set, which a reader could take to mean unaltered, so it should mention that volume is the exception. The media tag helper nested in the player only fetches the player from the context items and reads its Media, so it is not affected.

A test should pin down the serialized volume at the points where the behaviour turns: -1 gives 0, 0 gives 0, 1 gives 1, 99 gives 99, 100 gives 100 and 101 gives 100. It should also check that no volume key is written by this code when the property is null, and that reading Volume after serialization still returns the number that was assigned. Those cases would catch a comparison that is off by one, a lost null check, and an adjustment that has leaked into the property.

@@ -2,7 +2,9 @@
  * Renders a media player as a div plus its client initialization script. ProcessAsync runs the
  * child content first, so a nested media tag fills the Media object before the base processing
  * calls WriteHtml and GetInitializationScript. SerializeSettings writes only the options that were
- * set, and adds the media only when its JSON form has entries.
+ * set, and adds the media only when its JSON form has entries. The volume is the one option that may
+ * differ from the value on the tag: it is brought into the range of the player, 0 to 100, as it is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     [HtmlTargetElement("kendo-mediaplayer")]
     public class MediaPlayerTagHelper : TagHelperBase
     {
+        /// <summary>
+        /// The lowest volume the player can use, at which it is silent.
+        /// </summary>
+        private const int MinVolume = 0;
+
+        /// <summary>
+        /// The highest volume the player can use. The scale is a percentage, unlike the 0 to 1 of
+        /// the HTML media element.
+        /// </summary>
+        private const int MaxVolume = 100;
+
         public MediaPlayerTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -41,8 +54,14 @@
         public bool? ForwardSeek { get; set; }
 
         /// <summary>
-        /// The volume is sent to the client as given; no range is checked here.
+        /// The volume the player starts with, as a percentage from 0 (silent) to 100 (full).
         /// </summary>
+        /// <remarks>
+        /// A value outside that range is not an error. The client gets the nearest end of the range
+        /// instead: 0 for a negative volume and 100 for one above 100. The property itself keeps the
+        /// value it was given. When no volume is set, none is sent, and the client uses its own
+        /// default.
+        /// </remarks>
         public int? Volume { get; set; }
 
 
@@ -85,6 +104,13 @@
             return events;
         }
 
+        /// <summary>
+        /// Collects the options that were set, under the names the client player knows them by.
+        /// </summary>
+        /// <remarks>
+        /// The volume is limited to the range of the player here, and not in its property, so only
+        /// the value sent to the client is affected.
+        /// </remarks>
         protected override Dictionary<string, object> SerializeSettings()
         {
             var settings = base.SerializeSettings();
@@ -121,7 +147,9 @@
 
             if (Volume.HasValue)
             {
-                settings["volume"] = Volume;
+                // A volume of 0 is a valid request for a silent start, so it is written like any
+                // other; only an unset volume is left out.
+                settings["volume"] = ToPlayerVolume(Volume.Value);
             }
 
             // Media always exists, as it is created with the helper; the media key is written only
@@ -134,5 +162,31 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Brings a volume into the range the player can use.
+        /// </summary>
+        /// <param name="volume">The volume as it was set on the tag.</param>
+        /// <returns>
+        /// The same volume when it lies within the range, both ends included; otherwise the end of
+        /// the range that is nearest to it.
+        /// </returns>
+        private static int ToPlayerVolume(int volume)
+        {
+            // Nothing is quieter than silence. This does not mute the player, which is an option of
+            // its own.
+            if (volume < MinVolume)
+            {
+                return MinVolume;
+            }
+
+            // The player cannot amplify the media beyond its full volume.
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+
+            return volume;
+        }
     }
 }
